Calling Select more than once on the same SelectBuilder corrupts the queries that were started earlier. Every call writes its file name and field selection into one shared state, so a query already obtained from the first call silently switches to the file and fields of the latest one, and may read the wrong data without any error. Each Select call should start an independent query that keeps its own file and fields, whatever is selected later on the same instance. The command type, joins and merges given to the builder must still apply to every query.

The trouble is in how long the entities builder lives. The constructor builds a single IEntitiesBuilder, stores it in the readonly field _entitiesBuilder, and every call to Select mutates that one object through SetFileName and SetSelected before handing it to a new WhereBuilder. The WhereBuilder is new each time, but the state behind it is not. The header comment even admits that successive calls overwrite the file and field selection, which describes a defect rather than a feature: nothing in the fluent shape of the API tells a caller that a second Select reaches back into the first query.

Take an instance held in a variable, with one call Select("Orders", o => o.Id) whose result is kept as a, then Select("Archive") whose result is kept as b. Under the present lines both WhereBuilder objects receive the same _entitiesBuilder reference. After the second call the file name last set on it is "Archive" and the selection last set is the one for all mapped fields. If a is executed only now, it goes to the result delegate with the "Archive" settings, although it was asked for one field of "Orders". With a builder per call, a holds an object on which only "Orders" and the single field were set, b holds another on which "Archive" and all fields were set, and the order of execution no longer matters.

The reverse direction is likely to suffer as well. WhereBuilder gets the shared object in its constructor, and it probably records conditions or ordering on it as the chain continues. If so, conditions added to a would also show up in b. I have to check that in WhereBuilder before claiming it, but the remedy is the same either way: once the object belongs to one query, whatever later steps write to it stays with that query.

So I want the entities builder created inside Select, not in the constructor. The constructor then only has to remember what it needs for that: the command type and the join dictionary go into two readonly fields, while the merge dictionary is already kept in the public Merge property. A small private method assembles the builder with the same chain as now: Create, SetCommandType, SetJoin, SetMerge, in the same order and with the same arguments. Select takes the result into a local variable, and the field disappears, so no later code in this class can share it by accident.

I considered keeping the one instance and resetting it at the start of each Select. That does not help, because the earlier WhereBuilder still points at the same object and would be reset along with it. Copying the prepared instance per call would work in principle, but it needs a copy operation on IEntitiesBuilder that I have no reason to assume exists, and it would have to be kept in step with every new property. Throwing on a second call would protect the data but forbid a use that looks perfectly reasonable. Building afresh uses only calls the class already makes.

The join and merge dictionaries are still passed by reference to every builder, and I leave that as it is. They are configuration handed in from outside: BtrManager passes its own _join and _merge when it creates a SelectBuilder, so they are meant to apply to all queries from it. Copying them here could cut off entries registered later, which is a different behaviour from the one asked for. What must be separate per query is the file name and the selection.

One timing detail shifts. EntitiesBuilder.Create and the three setters now run when Select is called instead of when the SelectBuilder is constructed. If any of them throws on bad input, the exception surfaces at the Select call. If SetJoin or SetMerge takes a copy of its dictionary, the copy would be taken at that later moment, so it would include entries added in between. For the usual chain, where Select follows directly on construction, I expect no difference, and the constructor signature stays the same, so the creation in BtrManager still compiles.

Inside Select the order of steps has to survive. The file name must be set before the field lookup, because both Selected overloads receive the builder's File. The local variable is therefore created first, then given its file name, then read for File, and finally given the selection. The split between null properties and a supplied array is unchanged, so an empty array still goes to the expression overload. The comments that mention _entitiesBuilder and the single shared instance become false and need rewording.

A test should take one SelectBuilder with a result delegate that captures the IEntitiesBuilder it receives, call Select twice with different file names and fields, and only then execute the first query. It should assert that the first captured builder carries the first file and selection, that the second carries its own, and that the two are not the same reference. A second case should check that both still carry the command type and the join and merge entries given to the constructor.

@@ -1,9 +1,10 @@
 /*
- * Starts a fluent query. The constructor prepares a single EntitiesBuilder with the command type
- * and the join and merge dictionaries. Each Select call sets the file name and the chosen fields
- * on that shared builder, then wraps it, together with the result delegate, in a new WhereBuilder.
- * Because the EntitiesBuilder is created only once, successive Select calls on the same instance
- * overwrite its file and field selection.
+ * Starts a fluent query. The constructor only keeps the command type and the join and merge
+ * dictionaries. Each Select call creates its own EntitiesBuilder from them, sets the file name and
+ * the chosen fields on it, then wraps it, together with the result delegate, in a new WhereBuilder.
+ * Because no EntitiesBuilder is shared between calls, successive Select calls on the same instance
+ * leave the file and field selection of earlier queries alone. The join and merge dictionaries
+ * themselves are common to all of these queries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
     {
         private readonly ManagerFileBuilder _fileBuilder;        
         private readonly Func<IEntitiesBuilder, IEnumerable<TEntity>> _builder;
-        private readonly IEntitiesBuilder _entitiesBuilder;
+        private readonly BtrCommandType _btrCommand;
+        private readonly ConcurrentDictionary<string, Func<object, string, object>> _join;
 
         public SelectBuilder(ManagerFileBuilder fileBuilder,
                              Func<IEntitiesBuilder, IEnumerable<TEntity>> builder,
@@ -34,10 +36,8 @@
             _fileBuilder = fileBuilder;
             _builder = builder;
             Merge = merge;
-            _entitiesBuilder = EntitiesBuilder.Create(_fileBuilder)
-                                                .SetCommandType(btrCommand)
-                                                .SetJoin(join)
-                                                .SetMerge(merge);            
+            _btrCommand = btrCommand;
+            _join = join;
         }
 
         public ConcurrentDictionary<string, BtrMerge> Merge { get; }
@@ -53,24 +53,41 @@
         /// </summary>
         public IWhereBuilder<TEntity> Select(string fileName) => this.Select(fileName, null);        
 
+        /// <summary>
+        /// Starts an independent query: its file and fields are not affected by later Select calls
+        /// on the same instance.
+        /// </summary>
         public IWhereBuilder<TEntity> Select(string fileName, params Expression<Func<TEntity, object>>[] properties)
         {
+            IEntitiesBuilder entitiesBuilder = CreateEntitiesBuilder();
+
             // The file name is set first, because the field lookup below reads
-            // _entitiesBuilder.File.
-            _entitiesBuilder.SetFileName(fileName);
+            // entitiesBuilder.File.
+            entitiesBuilder.SetFileName(fileName);
             IEnumerable<BtrField> selected;
 
             // An empty properties array is not null, so it goes to the expression overload rather
             // than to the all-fields overload.
             if (properties != null)
-                selected = _fileBuilder.Selected(_entitiesBuilder.File, properties);
+                selected = _fileBuilder.Selected(entitiesBuilder.File, properties);
             else
-                selected = _fileBuilder.Selected<TEntity>(_entitiesBuilder.File);
+                selected = _fileBuilder.Selected<TEntity>(entitiesBuilder.File);
 
-            _entitiesBuilder.SetSelected(selected);
+            entitiesBuilder.SetSelected(selected);
 
             return new WhereBuilder<TEntity>(_builder,
-                                             _entitiesBuilder);
+                                             entitiesBuilder);
+        }
+
+        /// <summary>
+        /// Every query needs its own instance, because the file name and the fields are stored on it.
+        /// </summary>
+        private IEntitiesBuilder CreateEntitiesBuilder()
+        {
+            return EntitiesBuilder.Create(_fileBuilder)
+                                  .SetCommandType(_btrCommand)
+                                  .SetJoin(_join)
+                                  .SetMerge(Merge);
         }
         
     }
